AddAccount only gives a working setup the first time. If the local account already exists, the method stops silently, so an account that has dropped out of Users, lost its never-expire or cannot-change password flags, or become visible on the logon screen stays that way however often setup runs. Calling AddAccount again should put those three things back on the existing account, with a failure in one not blocking the others. It must keep the account's password, full name, description and any other flags, never delete an account it found, and still throw nothing. First-time creation stays as it is.

AddAccount is written as a straight line: add a user entry, fill in its properties, commit it, put it in Users, then write the logon-screen value. The method comment says plainly that an account that already exists ends the method silently and skips the remaining steps. The catch block carries the same message. So the second and every later call does nothing useful on a machine where the account is already there.

That matters because the three things that follow from setup are not tied to the account's existence. Group membership can be changed by hand, flags can be cleared, and the logon-screen entry is a separate registry value that can vanish while the account stays. In each case the account is present but no longer set up as this class intends, and calling AddAccount again is the obvious remedy. Today it is no remedy at all.

Take an account that exists but whose UserList value has been deleted. Under the present lines, creation of the entry fails because the name is taken, control goes to the catch, and the Registry64.SetValue call is never reached, so the account keeps appearing on the logon screen. Under the new lines the account is found first, the flags and the group are dealt with, and the DWORD of 0 is written again under the account's name.

I look the account up before trying to create it. The alternative is to let creation fail and do the repair in the catch block, but that block is also reached when creation is refused for other reasons, or when a step after the commit goes wrong. Telling those cases apart there means inspecting exceptions, and the cleanup logic already lives there. An explicit lookup ahead of Children.Add makes the two routes readable and leaves the creation route in its present order.

The lookup itself throws when there is no such user, so I wrap it in a small helper that returns null in that case. It also returns null if the lookup fails for some other reason. That is acceptable: the method then goes on to try creation exactly as it does now, and if the account is really there, creation fails and the exception is ignored. Nothing gets worse than today's behaviour in that corner.

Another tempting approach is to delete the existing account and create a fresh one. I reject it because a recreated local account is a different account to Windows: it gets a new security identifier, so permissions granted to the old one no longer apply to it. Repairing in place keeps that identity. It also means the existing account must never fall into the cleanup that removes a half-built one. That cleanup depends on committed, which becomes true only after CommitChanges on the creation route, and the repair route returns before reaching it.

For the flags I cannot simply assign the same constant that a new account gets, because an existing account carries other bits. I read the current value, and if either wanted bit is missing I write back the old value combined with both. With UserFlags at 0x0203, which is an ordinary account that is disabled, the result is 0x10243. The two password bits are on and the disabled bit survives. Assigning 0x10040 outright would ask for the account to be enabled again, and that is an administrator's decision.

When the value already contains both bits, for example 0x10241, nothing is written and no commit happens. The combined value is now needed on both routes, so I give it a name next to the Winlogon path and move the explanation of the two bits there. The creation route passes the same number as before, 0x10000 + 0x40.

The group step needs more care than it seems to. On an account that is already in Users, asking the group to add it again throws. If the three repairs shared a single try block, the healthy membership would then stop the logon-screen value from being written, which is the commonest combination I can imagine. So each repair has its own try and catch, and one failing step leaves the others free to run. I considered asking the group first whether the account is a member, but that answer depends on how the path is spelled, and I would still need the catch behind it.

On the creation route I keep the opposite policy. There the group step and the logon-screen step still let their exceptions out, so a failure reaches the outer catch and the freshly committed account is cleaned up, as the comment there describes. That is why the two shared helpers, AddToUsersGroup and HideFromLogonScreen, do not swallow anything themselves. The routes differ only in who handles the failure.

I leave the password, the full name and the description of an existing account alone. The last two are labels that do not affect whether the account works, and resetting a local account's password from outside can cost it access to data protected under the old one. The method comment has to say this, since someone reading that AddAccount now restores an existing account could reasonably assume everything is rewritten. The comment in the catch block also has to change, because an existing account is no longer what normally leads there.

One consequence is visible to callers and administrators: if someone has deliberately made the account show on the logon screen, or taken it out of Users, the next AddAccount call reverses that. This is the wanted result, because the class already decides both things at creation. The signature stays public static void with no parameters, so existing calls compile unchanged, and neither route reports success or failure to the caller.

A test needs a machine where local accounts can be created, so it is probably an integration test run with administrative rights. It should create the account, take it out of Users, clear one of the two flags, disable it and delete its UserList value, then call AddAccount again and check that membership, both flags and the value are back while the account is still disabled and has the same security identifier. A second case should delete only the registry value, leaving the membership in place, since that is what proves that the failing group step does not block the step after it. A third should call AddAccount twice in a row and find the account still there.

@@ -18,6 +18,12 @@
         /// logon screen shows.
         /// </summary>
         private const string keyNameWinlogon = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
+
+        /// <summary>
+        /// The two flags add up to 0x10040: the password never expires and the user cannot
+        /// change it.
+        /// </summary>
+        private const int accountFlags = 0x10000 + 0x40; // 0x10000 - DONT_EXPIRE_PASSWD ,0x0040 - PASSWD_CANT_CHANGE
         #endregion
         
         #region Witch Doctor
@@ -60,8 +66,9 @@
 
         /// <summary>
         /// Creates the local account, adds it to Users and hides it from the logon screen. Any
-        /// failure, including an account that already exists, ends the method silently and skips
-        /// the remaining steps.
+        /// failure while doing so ends the method silently and skips the remaining steps.
+        /// An account that already exists gets its flags, its place in Users and its logon-screen
+        /// entry back; its password, full name and description are left as they are.
         /// </summary>
         public static void AddAccount()
         {
@@ -71,6 +78,15 @@
             try
             {
                 computer = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
+
+                // an account that is already there is repaired, not created again
+                DirectoryEntry existingUser = FindAccount(computer);
+                if (existingUser != null)
+                {
+                    RepairAccount(computer, existingUser);
+                    return;
+                }
+
                 user = computer.Children.Add(Name, "user");
 
                 // Add some properties to the user account.  Need to do here:
@@ -78,27 +94,18 @@
                 // get set properly
                 user.Properties["FullName"].Add(FullName);
                 user.Properties["Description"].Add(Description);
-                // The two flags add up to 0x10040: the password never expires and the user cannot
-                // change it.
-                user.Properties["UserFlags"].Add(0x10000 + 0x40); // 0x10000 - DONT_EXPIRE_PASSWD ,0x0040 - PASSWD_CANT_CHANGE
+                user.Properties["UserFlags"].Add(accountFlags);
                 user.Invoke("SetPassword", new object[] { GUID }); // The password is the account GUID.
                 // The account must be committed before it can be added to a group by its path.
                 user.CommitChanges();
                 committed = true;
 
-                // add user to the Users group since this is our default user account
-                DirectoryEntry group;
-                group = computer.Children.Find("Users", "group");
-                group.Invoke("Add", new object[] { user.Path.ToString() });
-
-                // hide the user on the Winlogon screen
-                string keyName = keyNameWinlogon+@"\SpecialAccounts\UserList";
-                // A DWORD of 0 under UserList hides the named account from the logon screen.
-                Registry64.SetValue(keyName, Name, (UInt32)0, RegistryValueKind.DWord);
-            }
-            catch (Exception)
-            {
-                // if the account already exists an exception is thrown; it is ignored.
+                AddToUsersGroup(computer, user);
+                HideFromLogonScreen();
+            }
+            catch (Exception)
+            {
+                // the account could not be created or set up; the exception is ignored.
                 // An account created here but not fully set up is removed so a later call can create it again.
                 if (committed)
                 {
@@ -114,6 +121,79 @@
         }
 
         /// <summary>
+        /// Returns the account, or null if it does not exist or cannot be looked up.
+        /// </summary>
+        private static DirectoryEntry FindAccount(DirectoryEntry computer)
+        {
+            try
+            {
+                return computer.Children.Find(Name, "user");
+            }
+            catch (Exception)
+            {
+                // if the account does not exist an exception is thrown; it is ignored.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the flags, the group and the logon-screen entry of an existing account.
+        /// Each step is tried separately, so one that fails does not stop the others.
+        /// </summary>
+        private static void RepairAccount(DirectoryEntry computer, DirectoryEntry user)
+        {
+            try
+            {
+                // keep the other flags, for example that of a disabled account
+                int flags = (int)user.Properties["UserFlags"].Value;
+                if ((flags & accountFlags) != accountFlags)
+                {
+                    user.Properties["UserFlags"].Value = flags | accountFlags;
+                    user.CommitChanges();
+                }
+            }
+            catch (Exception)
+            {
+                // the flags stay as they are
+            }
+            try
+            {
+                AddToUsersGroup(computer, user);
+            }
+            catch (Exception)
+            {
+                // if the account is already in the group an exception is thrown; it is ignored.
+            }
+            try
+            {
+                HideFromLogonScreen();
+            }
+            catch (Exception)
+            {
+                // the logon-screen entry stays as it is
+            }
+        }
+
+        /// <summary>
+        /// Adds the user to the Users group since this is our default user account.
+        /// </summary>
+        private static void AddToUsersGroup(DirectoryEntry computer, DirectoryEntry user)
+        {
+            DirectoryEntry group = computer.Children.Find("Users", "group");
+            group.Invoke("Add", new object[] { user.Path.ToString() });
+        }
+
+        /// <summary>
+        /// Hides the user on the Winlogon screen.
+        /// </summary>
+        private static void HideFromLogonScreen()
+        {
+            string keyName = keyNameWinlogon + @"\SpecialAccounts\UserList";
+            // A DWORD of 0 under UserList hides the named account from the logon screen.
+            Registry64.SetValue(keyName, Name, (UInt32)0, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
         /// Each step is tried separately, so a missing account does not stop removal of the
         /// logon-screen entry.
         /// </summary>
